Exporting the raw NoVeriFactu XML only works one order at a time. When several rows are selected, only the first entry of the grid's selected rows is exported and the others are silently ignored. Collecting XML for many invoices, for example to answer a tax office query, means repeating the export row by row. When several whole rows are selected, the export should write one XML file per selected order into a folder the user picks. It should skip orders that have no XML and report how many files were written and how many orders were skipped. Single-row export should stay exactly as it is.

ExportSelectedNvfXml first makes sure the form is in NoVeriFactu mode and that at least one whole row is selected. It then takes dgv.SelectedRows[0].Index, reads SalesNo and VerifactuNo, fetches the XML through GetNvfSignatureXml and offers a SaveFileDialog. A comment in the method already says that only the first entry is exported even when several rows are selected. That is the gap: the grid allows multi-selection, and the sibling PDF export already treats a multi-row selection as its scope. Here the extra rows are simply dropped, with no warning.

For more than one row, a save-file dialog per row is tedious. Joining all the XML into one file is also wrong, because each signature XML is a standalone document. So for the multi-row case I ask for a folder once with a FolderBrowserDialog and write one file per row. FolderBrowserDialog lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The split goes right after the existing "no selected rows" check. I build a list of the selected row indexes. It skips any null or new row, removes duplicates and sorts by index, so files are produced in grid order rather than in whatever order the selection collection lists them. If that list has more than one entry, I hand it to a new folder-export method and return. Otherwise the method falls through to the unchanged dgv.SelectedRows[0].Index line. The single-row path therefore behaves exactly as today, including the odd case where only the new row is selected.

The file naming rule already exists inline: VerifactuNo when present, otherwise SalesNo. I pull that choice into a tiny helper that returns the base name without an extension. The single-row dialog then builds its suggestion as that base name plus ".xml". For every input this gives the same string as the current ternary, because both branches of the ternary only append ".xml" to the chosen value. The folder export uses the same helper, so both paths agree on which number names the file.

The folder path differs in one respect. In the save dialog the user sees and can correct the suggested name, but the folder export writes names directly. So the base name goes through SanitizeFileName, which this file already uses for temp PDF names and the requerimiento suggestion. If sanitising leaves nothing, I fall back to "row" plus the 1-based row number so the write never targets a bare ".xml".

Two selected rows can map to the same name. That happens, for instance, when two orders lack VerifactuNo but share a SalesNo, or when a number repeats in the data. Writing both to one path would silently keep only the last. I keep a case-insensitive set of names used in this run. A clash gets "_2", "_3" and so on, counting up until the name is free. Files that already sat in the folder before the run are overwritten, as the single-row path overwrites through File.WriteAllText. I do not try to protect them, since the user chose the folder knowingly and re-exporting should refresh the files.

Rows whose GetNvfSignatureXml comes back blank are skipped and counted, not treated as an error. In the single-row case a blank XML shows the "no XML to export" tip and stops. In a batch, one old order without a signature should not block the rest. If nothing at all was written, I show an informational message saying none of the selected orders has XML. Otherwise I show a success message with the written and skipped counts. These use new Lang.TMulti keys with Chinese fallbacks, in the same pattern as every other message here.

Take a first example: three selected rows. Row 2 has VerifactuNo "A1" and XML. Row 5 has no VerifactuNo, SalesNo "V9" and XML. Row 7 has no XML. Today only the row listed first in SelectedRows is considered, and the other two are ignored. With the change the user picks a folder once. Row 2 becomes A1.xml and row 5 becomes V9.xml, assuming SanitizeFileName probably leaves such plain names alone. Row 7 is skipped, and the message reports 2 written and 1 skipped.

A second example: two selected rows that both carry VerifactuNo "A1" and both have XML. They now give A1.xml and A1_2.xml, in grid order, rather than one overwriting the other. A single selected row with VerifactuNo "F-12" still gets the suggestion "F-12.xml" in the save dialog, exactly as before.

Errors from the folder method are not caught inside it. They surface in ExportSelectedNvfXml's existing catch, which shows the "export NoVeriFactu XML failed" message with the exception text. That matches how the single path reports a failed write. Files written before the failure stay on disk. I accept that, since each one is complete and valid on its own, unlike the batch PDF, where the combined output is deleted on cancel. The mode check and the whole-row-only rule stay in the caller, so the new method does not repeat them. The existing comment about only whole-row selection counting remains accurate.

The comment that says only the first entry is exported becomes false, so I replace it with one describing the split. The header comment's summary of the XML action also has to mention the folder export. GetNvfSignatureXml is untouched, so the XML viewer elsewhere that calls it with e.RowIndex keeps working. No public name changes. The requerimiento export and its GetRowsForNvfExport flow are a separate action and stay as they are.

A test should pin down a few things. The base-name helper must return VerifactuNo when it is non-blank and SalesNo otherwise, so the single-row suggestion string is unchanged. The multi-row path must produce grid-ordered, collision-free names such as A1.xml then A1_2.xml for duplicates. Blank-XML rows must be counted as skipped and not written. And a selection of exactly one row must never reach the folder dialog.

@@ -3,7 +3,8 @@
  * export: it picks the scope, optionally sorts by full-invoice number, and collects sales numbers
  * with display titles. A background task then renders each order to a temp PDF and hands it to the
  * progress form while that form is shown modally. Two more actions export signature XML for one
- * row, or split requerimiento XML files of up to 1000 records each. Cancellation and errors from
+ * row (or one file per row into a folder when several rows are selected), or split requerimiento
+ * XML files of up to 1000 records each. Cancellation and errors from
  * the background task pass back to the UI thread through captured locals, which are read only
  * after the task has finished.
  */
@@ -497,6 +498,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the base name used for an exported NoVeriFactu XML file: VerifactuNo when it is
+        /// present, otherwise SalesNo. The extension is not included.
+        /// </summary>
+        private string GetNvfXmlBaseName(string salesNo, string verifactuNo)
+        {
+            return string.IsNullOrWhiteSpace(verifactuNo) ? salesNo : verifactuNo;
+        }
+
         private void ExportSelectedNvfXml()
         {
             try
@@ -517,8 +527,21 @@
                     return;
                 }
 
-                // Only the first entry of SelectedRows is exported, even when several rows are
-                // selected.
+                // With several rows selected, every selected row's XML goes into one chosen
+                // folder, in grid order. With one row selected, the single-file save dialog below
+                // is used as before.
+                List<int> selectedIndexes = dgv.SelectedRows.Cast<DataGridViewRow>()
+                    .Where(r => r != null && !r.IsNewRow)
+                    .Select(r => r.Index)
+                    .Distinct()
+                    .OrderBy(i => i)
+                    .ToList();
+                if (selectedIndexes.Count > 1)
+                {
+                    ExportNvfXmlToFolder(selectedIndexes);
+                    return;
+                }
+
                 int rowIndex = dgv.SelectedRows[0].Index;
                 string salesNo = GetCellString(rowIndex, "SalesNo");
                 string verifactuNo = GetCellString(rowIndex, "VerifactuNo");
@@ -535,7 +558,7 @@
                     sfd.Filter = "XML 文件 (*.xml)|*.xml";
                     // The suggested file name uses VerifactuNo when present and falls back to
                     // SalesNo.
-                    sfd.FileName = string.IsNullOrWhiteSpace(verifactuNo) ? (salesNo + ".xml") : (verifactuNo + ".xml");
+                    sfd.FileName = GetNvfXmlBaseName(salesNo, verifactuNo) + ".xml";
                     sfd.Title = Lang.TMulti("SalesList.Title.ExportRawNvfXml", "导出原始 NoVeriFactu XML");
 
                     if (sfd.ShowDialog(this) != DialogResult.OK)
@@ -551,6 +574,60 @@
             catch (Exception ex)
             {
                 MessageBox.Show(Lang.TMulti("SalesList.Msg.ExportNvfXmlFail", "导出 NoVeriFactu XML 失败：\n") + ex.Message, Lang.TMulti("SalesList.Title.Error", "错误"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the NoVeriFactu XML of each given row into one chosen folder, one file per row,
+        /// named after VerifactuNo or SalesNo. Rows without XML are skipped and counted. A name
+        /// already used in this run gets a numeric suffix so that no row overwrites another.
+        /// Exceptions are left to the caller's error message.
+        /// </summary>
+        private void ExportNvfXmlToFolder(List<int> rowIndexes)
+        {
+            using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+            {
+                fbd.Description = Lang.TMulti("SalesList.Title.ExportRawNvfXmlFolder", "选择保存 NoVeriFactu XML 的文件夹");
+                if (fbd.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                string dir = fbd.SelectedPath;
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int written = 0;
+                int skipped = 0;
+
+                foreach (int rowIndex in rowIndexes)
+                {
+                    string xml = GetNvfSignatureXml(rowIndex);
+                    if (string.IsNullOrWhiteSpace(xml))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    string salesNo = GetCellString(rowIndex, "SalesNo");
+                    string verifactuNo = GetCellString(rowIndex, "VerifactuNo");
+                    string baseName = SanitizeFileName(GetNvfXmlBaseName(salesNo, verifactuNo) ?? "");
+                    if (string.IsNullOrWhiteSpace(baseName))
+                        baseName = "row" + (rowIndex + 1);
+
+                    // Duplicate names within this run become name_2.xml, name_3.xml and so on.
+                    string fileName = baseName + ".xml";
+                    for (int n = 2; usedNames.Contains(fileName); n++)
+                        fileName = baseName + "_" + n + ".xml";
+                    usedNames.Add(fileName);
+
+                    File.WriteAllText(Path.Combine(dir, fileName), xml, new UTF8Encoding(false));
+                    written++;
+                }
+
+                if (written == 0)
+                {
+                    MessageBox.Show(Lang.TMulti("SalesList.Msg.NvfXmlEmptyBatch", "选中的订单都没有可导出的 NoVeriFactu XML。"), Lang.TMulti("SalesList.Title.Tip", "提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                MessageBox.Show(string.Format(Lang.TMulti("SalesList.Msg.ExportNvfXmlBatchOk", "导出完成。\r\n已导出 {0} 个 XML，跳过 {1} 条没有 XML 的订单。"), written, skipped), Lang.TMulti("SalesList.Title.Success", "成功"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
